The chat host contract only lets the chat window ask whether the tunnel is connected right now. The window has no way to learn when the tunnel connects or drops, so it either polls or shows stale state. This matters most while tools that disrupt the connection are running. Hosts that can observe their tunnel should be able to announce connects and disconnects to the chat window. Hosts that cannot must keep working unchanged, and the existing host implementation must still compile without any changes.

Today the contract's only tunnel-related member is `IsTunnelActive`, a read-only bool under the comment "지금 터널이 연결돼 있는지". Nothing tells the consumer when that value flips. A window that wants to show connection state, or react when a repair tool drops and restores the tunnel, has two poor options. It can read the property once and risk being wrong, or it can poll on a timer. The host usually knows the moment the tunnel changes, because it owns the VPN connection. The contract just gives it no channel to say so.

The obvious move is to add an event straight onto `IAiChatHost`. I rule that out. The program has a concrete implementer, `TitanAiChatHost`, which implements every member of the interface. A new abstract member would break that class until someone edits it. The project uses WPF and Newtonsoft.Json and is probably on .NET Framework, so I can't count on default interface members to soften the change. Adding a required member would also force every future host to support change notification, even one that can only answer the question on demand.

So I put the capability in a separate optional interface, `IAiChatHostTunnelEvents`, with a single `event EventHandler<bool> TunnelStateChanged`. The bool carries the new value of `IsTunnelActive`, so a handler does not need to read the property back. `IAiChatHost` itself stays exactly as it is, member for member, and `TitanAiChatHost` compiles untouched. A host opts in by also listing the companion interface.

Consumers should not have to write the `as` cast and null test at every call site. I also add a small static class with two extension methods on `IAiChatHost`. `TrySubscribeTunnelStateChanged` attaches the handler and returns true when the host implements the companion interface. It returns false otherwise, which tells the caller to fall back to reading `IsTunnelActive`. `UnsubscribeTunnelStateChanged` detaches the handler and quietly does nothing for hosts without the interface. That keeps the window's teardown path free of branches. The extensions live in the same namespace, `Ikev2VPN.AiChat`, so any file that already uses `IAiChatHost` sees them without a new using. This file needs `using System;` for `EventHandler<T>`.

Edge cases. A null host passed to the extension is simply not an `IAiChatHostTunnelEvents`, so the cast yields null and subscribing returns false instead of throwing. A null handler is also rejected with false, because subscribing null to an event is a silent no-op, and reporting success for it would mislead the caller. A host that watches its tunnel from a background callback may raise the event off the UI thread. The doc comment says so, and the chat window will probably need to marshal to its dispatcher before touching controls. Nothing is said about raising the event for a repeated identical state. Handlers should treat it as "current state is X", not as "state toggled".

Two examples. For the existing host, which implements only `IAiChatHost`, `TrySubscribeTunnelStateChanged(handler)` returns false today and afterwards. The window keeps using `IsTunnelActive`, so its behaviour is the same as now. For a host that also implements `IAiChatHostTunnelEvents` and raises `TunnelStateChanged(this, false)` when the tunnel drops during a tool run, the same call returns true. The handler then receives `false` at the moment of the drop, instead of whenever the next poll happens.

The header comment describes what the contract carries, and it mentions tunnel state. I extend it by one sentence so it names the optional notification. I also add a note beside `IsTunnelActive` that points implementers at the companion interface, so nobody assumes the property alone is the whole story.

A test should pin down three things. First, a stub host that implements only `IAiChatHost` makes the subscribe helper return false, and the unsubscribe helper does not throw. Second, a stub that implements both interfaces returns true, and raising the event delivers the exact bool to the handler. Third, after `UnsubscribeTunnelStateChanged`, raising the event no longer reaches the handler. A null handler should return false on subscribe and be a no-op on unsubscribe.

@@ -3,8 +3,10 @@
  * identity values for API calls, tunnel state, and host actions such as basic repair, live
  * support, tool execution, reboot cleanup and dialogs. Tool calls pass the same mode, tool name
  * and risk to PrepareBeforeDisruptiveToolAsync and to ExecuteToolAsync, which also takes a session
- * code, a session token and a cancellation token.
+ * code, a session token and a cancellation token. Hosts that can observe their tunnel may also
+ * implement IAiChatHostTunnelEvents to push connect/disconnect changes to the chat window.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -47,7 +49,7 @@
         string BasicRepairButtonText { get; }
         string LiveSupportButtonText { get; }
 
-        // 지금 터널이 연결돼 있는지
+        // 지금 터널이 연결돼 있는지 (변경 알림은 IAiChatHostTunnelEvents 로 선택 제공)
         bool IsTunnelActive { get; }
 
         void EnsureWindowOnScreen(Window window);
@@ -70,4 +72,41 @@
 
         void ShowNoticeDialog(Window ownerWindow, string message);
     }
+
+    /// <summary>
+    /// Optional companion to IAiChatHost. A host that can observe its tunnel implements this so the
+    /// chat window learns about connects and disconnects instead of polling IsTunnelActive.
+    /// The event argument is the new value of IsTunnelActive. It may be raised on any thread.
+    /// </summary>
+    public interface IAiChatHostTunnelEvents
+    {
+        event EventHandler<bool> TunnelStateChanged;
+    }
+
+    public static class AiChatHostTunnelEventsExtensions
+    {
+        /// <summary>
+        /// Subscribes to tunnel state changes when the host supports them.
+        /// Returns false when the host only exposes IsTunnelActive; callers then keep reading it.
+        /// </summary>
+        public static bool TrySubscribeTunnelStateChanged(this IAiChatHost host, EventHandler<bool> handler)
+        {
+            var events = host as IAiChatHostTunnelEvents;
+            if (events == null || handler == null)
+                return false;
+            events.TunnelStateChanged += handler;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a handler added with TrySubscribeTunnelStateChanged. Does nothing for hosts
+        /// without tunnel events.
+        /// </summary>
+        public static void UnsubscribeTunnelStateChanged(this IAiChatHost host, EventHandler<bool> handler)
+        {
+            var events = host as IAiChatHostTunnelEvents;
+            if (events != null && handler != null)
+                events.TunnelStateChanged -= handler;
+        }
+    }
 }
